Display edits in a view are awkward to describe once and reuse. A caller who wants the same color, font and width on several objects and on part of a curve has to pass each value separately on every call. The choice between overriding the color and leaving it out is fixed by which overload is written, because a null color is sent as handle 0. Segment edits also need two parallel arrays kept in step by hand. Let callers hold shade settings, wireframe settings and segments as reusable values, with the color optional. Existing calls must behave exactly as today.

The public methods here mirror the native entry points closely. `ApplyWireframeEdit` takes a color, a font and a width, and `ApplySegmentEdit` takes the same three values next to its object. `ApplyShadeEdit` needs a color, partial shading, a translucency option and a translucency scale. No type holds these values together, so code that wants one consistent look must carry three or four loose variables to each call.

The color is the worst part. In the shade call, a null `shadeColor` becomes `0` through `(shadeColor == null) ? 0 : shadeColor.Handle`. The comment above that line says this differs from the color-less overload, where no color argument is sent at all. Whether a color takes part is therefore decided by the overload written in the source. A caller whose color is only known at run time has to write an `if` around two nearly identical calls.

Segments have a similar problem of shape. The full `ApplySegmentEdit` takes `double[] segmentStart` and `double[] segmentEnd`, although each segment is one pair. The count comes from `segmentStart.Length`, and the comment leaves it to callers to keep the arrays the same length. A list of pairs says what the caller means, and it removes the bookkeeping of filling two arrays at matching indexes.

I want three small nested types: one for shade settings, one for wireframe settings and one for a segment. Each apply operation gets an overload that accepts the matching type. The wireframe settings serve both the wireframe edit and the segment edit, since both take the same color, font and width. That reuse is the main reason to introduce a type instead of leaving the values loose.

Changing the existing overloads so that null means "no color" would be a smaller change, but it is wrong. A caller passing null today gets handle 0 on the native side, and I do not know from this code how the library treats that value. It may well mean something useful. The old signatures and their null handling therefore stay as they are, and only the new overloads give null the other meaning.

The new overloads delegate to the existing public ones and do not call the imports directly. `JAM.StartCall`, the tag conversion and the status check then stay in one place for each native entry point. Each style overload contains only the branch on `Color`, except that the segment one also fills the two arrays. One consequence is that a null style throws a `NullReferenceException` before `StartCall` runs, because `style.Color` is read first. No native call is made in that case, so I accept it.

Here is a shade example. Today `ApplyShadeEdit(null, PartialShading.Yes, Translucency.NoChange, 0, objects)` with three objects sends color 0, partial shading 3, translucency 0, scale 0 and a count of 3. With a `ShadeStyle` built from the same null, `Yes`, `NoChange` and 0, the new overload picks the overload without a color. The shading and translucency values and the three objects are passed on, but no color argument exists in that call. If the style holds a real `NXColor`, its `Handle` is sent exactly as in the five-argument call.

Here is a segment example. To edit the ranges 0.0 to 0.25 and 0.5 to 0.75, a caller today builds `{0.0, 0.5}` and `{0.25, 0.75}`, and `numSegments` is 2. With the new overload the caller passes two `Segment` values, and the method fills those same two arrays before delegating. The native side receives the same numbers in the same order and the same count. Only the code at the call site becomes simpler.

An empty segment array gives two empty arrays and a count of 0, which is what the present method does with empty arrays. I do not reject it, because this code does not show whether the library treats it as an error. A null segment array fails on `segments.Length` before any native call. I also do not check that `Start` is below `End`. A closed curve could probably use a range that wraps, and such a check would invent a rule the existing overload does not have.

The style types should be immutable, with every value given to the constructor. For `WireframeStyle` this matters in practice, because `Font.Invisible` is 0. A style with settable properties and a parameterless constructor would make objects invisible whenever someone forgot to set the font. Requiring the font and width avoids that. The color is also a required constructor argument, but it may be null, so leaving it out is visible in the calling code.

The manager derives from `NXRemotableObject`, so calls to it can probably cross a remoting boundary. Arguments passed by value need to be serializable in that case, and I mark all three types `[Serializable]`. The color inside a style is an `NXColor` reference, and whether it crosses the boundary the same way as a direct argument still has to be checked. In-process use does not depend on any of this.

Compatibility looks safe. The new overloads take two parameters for shade, two for wireframe and three for segments, while the existing ones take more, so no current call can bind differently or become ambiguous. The view creates its manager with `new ViewDependentDisplayManager(this)`, calls `initialize()` and exposes it through `DependentDisplay`. None of that needs to change, and the new overloads are available through that same property.

The comments need some care as well. The file header explains that overloads without a color bind to separate entry points, and it should now say that a style chooses between them by its `Color`. The notes by the shade imports, the null color and the segment count should point to the new overloads. Someone reading about handle 0 then learns straight away how to leave the color out. These remarks add to the present text, which remains true.

A test should pin down the branch first: a style with a null `Color` must reach the entry point without a color, and a style with a color must send that color's `Handle`. This should hold for shade, wireframe and segment edits. A second test should check that two segments give the arrays above and a count of 2, and that one `WireframeStyle` works for both a wireframe edit and a segment edit. A third should confirm that the old shade overload still sends 0 for a null color, because that difference is deliberate.

@@ -6,6 +6,9 @@
  * and turns any nonzero status into an NXException. The manager keeps no state except the owner
  * reference, so each call acts directly on that view and calls can come in any order. Overloads
  * without a color bind to separate native entry points instead of sending a default color.
+ * Overloads that take a ShadeStyle or WireframeStyle hold no native call of their own: they choose
+ * between the overloads with and without a color by looking at the style's Color, and go through
+ * the chosen one.
  */
 namespace NXOpen
 {
@@ -46,7 +49,8 @@
         /// <summary>
         /// The two shade-edit imports share a managed name but bind to different entry points. The
         /// second has no color parameter at all, so choosing an overload decides whether a color
-        /// reaches the native side.
+        /// reaches the native side. The public overload taking a ShadeStyle makes that choice from
+        /// the style's Color.
         /// </summary>
         [DllImport("libdraw", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="X0JA_VIEW_DEPENDENT_DISPLAY_apply_shade_edit"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_DEPENDENT_DISPLAY_apply_shade_edit(NXOpen.Tag view, int shadeColor, PartialShading partialShading, Translucency translucencyOption, int translucencyScale, int numObjects, NXOpen.Tag[] objects);
@@ -93,7 +97,8 @@
         {
             JAM.StartCall();
             // A null shadeColor is sent as handle 0 rather than being rejected, which differs from
-            // calling the color-less overload, where no color argument is sent at all.
+            // calling the color-less overload, where no color argument is sent at all. To have null
+            // mean "no color argument", pass a ShadeStyle instead.
             int num = JA_VIEW_DEPENDENT_DISPLAY_apply_shade_edit(this.Tag, (shadeColor == null) ? 0 : shadeColor.Handle, partialShading, translucencyOption, translucencyScale, objects.Length, JAM.ToTagArray(objects));
             if (num != 0)
             {
@@ -116,6 +121,22 @@
         }
 
         /// <summary>
+        /// Takes the shade settings as one reusable value. A style whose Color is null goes through
+        /// the color-less overload, so no color argument is sent, not even handle 0.
+        /// </summary>
+        public void ApplyShadeEdit(ShadeStyle style, DisplayableObject[] objects)
+        {
+            if (style.Color == null)
+            {
+                this.ApplyShadeEdit(style.PartialShading, style.Translucency, style.TranslucencyScale, objects);
+            }
+            else
+            {
+                this.ApplyShadeEdit(style.Color, style.PartialShading, style.Translucency, style.TranslucencyScale, objects);
+            }
+        }
+
+        /// <summary>
         /// A null color becomes handle 0. Font and width enum values are passed through unchanged
         /// as their integer values.
         /// </summary>
@@ -143,6 +164,22 @@
         }
 
         /// <summary>
+        /// Takes the wireframe settings as one reusable value. A style whose Color is null goes
+        /// through the color-less overload, so only its font and width are sent.
+        /// </summary>
+        public void ApplyWireframeEdit(WireframeStyle style, DisplayableObject[] objects)
+        {
+            if (style.Color == null)
+            {
+                this.ApplyWireframeEdit(style.Font, style.Width, objects);
+            }
+            else
+            {
+                this.ApplyWireframeEdit(style.Color, style.Font, style.Width, objects);
+            }
+        }
+
+        /// <summary>
         /// Edits part of one object. A null object is sent as tag 0, and a null color is sent as
         /// handle 0.
         /// </summary>
@@ -151,7 +188,8 @@
             JAM.StartCall();
             // The segment count comes only from segmentStart.Length, and segmentEnd has no length
             // check of its own. Callers keep the two arrays the same length; two starts, for
-            // example, send numSegments 2 and are paired with segmentEnd as given.
+            // example, send numSegments 2 and are paired with segmentEnd as given. The overload
+            // taking Segment values builds both arrays itself.
             int num = JA_VIEW_DEPENDENT_DISPLAY_apply_segment_edit(this.Tag, (@object == null) ? ((Tag) 0L) : @object.Tag, (color == null) ? 0 : color.Handle, font, width, segmentStart.Length, segmentStart, segmentEnd);
             if (num != 0)
             {
@@ -169,6 +207,30 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Edits the given segments of one object with the same style that ApplyWireframeEdit
+        /// accepts. The segments are split into the parallel start and end arrays in their given
+        /// order, and a style whose Color is null goes through the color-less overload.
+        /// </summary>
+        public void ApplySegmentEdit(DisplayableObject @object, WireframeStyle style, Segment[] segments)
+        {
+            double[] segmentStart = new double[segments.Length];
+            double[] segmentEnd = new double[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segmentStart[i] = segments[i].Start;
+                segmentEnd[i] = segments[i].End;
+            }
+            if (style.Color == null)
+            {
+                this.ApplySegmentEdit(@object, style.Font, style.Width, segmentStart, segmentEnd);
+            }
+            else
+            {
+                this.ApplySegmentEdit(@object, style.Color, style.Font, style.Width, segmentStart, segmentEnd);
             }
         }
 
@@ -325,6 +387,59 @@
         }
 
         /// <summary>
+        /// One start and end pair for ApplySegmentEdit. The values are passed on as given, with no
+        /// check of their order or range.
+        /// </summary>
+        [Serializable]
+        public struct Segment
+        {
+            public Segment(double start, double end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            /// <summary>
+            /// Sent as this segment's element of the segmentStart array.
+            /// </summary>
+            public double Start { get; }
+
+            /// <summary>
+            /// Sent as this segment's element of the segmentEnd array.
+            /// </summary>
+            public double End { get; }
+        }
+
+        /// <summary>
+        /// Immutable shade settings that can be applied to any number of objects and in any view.
+        /// </summary>
+        [Serializable]
+        public sealed class ShadeStyle
+        {
+            /// <summary>
+            /// A null color is allowed and means that the edit carries no color argument.
+            /// </summary>
+            public ShadeStyle(NXColor color, PartialShading partialShading, Translucency translucency, int translucencyScale)
+            {
+                this.Color = color;
+                this.PartialShading = partialShading;
+                this.Translucency = translucency;
+                this.TranslucencyScale = translucencyScale;
+            }
+
+            /// <summary>
+            /// Null when the edit leaves the color out.
+            /// </summary>
+            public NXColor Color { get; }
+
+            public PartialShading PartialShading { get; }
+
+            public Translucency Translucency { get; }
+
+            public int TranslucencyScale { get; }
+        }
+
+        /// <summary>
         /// Implicitly numbered 0 to 2 in declaration order, so the order of members fixes the
         /// values sent.
         /// </summary>
@@ -355,5 +470,32 @@
             Eight = 12,
             Nine = 13
         }
+
+        /// <summary>
+        /// Immutable line settings shared by ApplyWireframeEdit and ApplySegmentEdit. Font and
+        /// width must be given, because a font left at its default of 0 would be Invisible.
+        /// </summary>
+        [Serializable]
+        public sealed class WireframeStyle
+        {
+            /// <summary>
+            /// A null color is allowed and means that the edit carries no color argument.
+            /// </summary>
+            public WireframeStyle(NXColor color, Font font, Width width)
+            {
+                this.Color = color;
+                this.Font = font;
+                this.Width = width;
+            }
+
+            /// <summary>
+            /// Null when the edit leaves the color out.
+            /// </summary>
+            public NXColor Color { get; }
+
+            public Font Font { get; }
+
+            public Width Width { get; }
+        }
     }
 }
